The pulse component repeats the same long iTween.ScaleTo call ten times. Each copy restates the 0.5 s time, the elastic easing and the ping-pong loop, and only the three target numbers differ. Level 3 also has its own branch even though it uses the level 1 and 7 target, which the comment already says they share. Tuning the pulse or checking a level's target means reading through near-identical lines, and one copy can easily drift from the rest. I want the shared pulse settings stated once and each level reduced to its target. Every level and point value must animate exactly as it does now.

Today, Start compares GameManager.Instance.i_CurrentLevel against a chain of values. Every matching branch calls iTween.ScaleTo on gameObject with a Hash built from "x", "y", "z", "time" 0.5f, "easetype" easeOutElastic and "loopType" pingPong. Update does the same for levels up to 4 when GameManager.Instance.point is 2 or 3. The calls differ only in their three numbers. The timing, easing and loop type are copied into every one of them, so the component's real job is hidden behind boilerplate.

A second redundancy sits in the chain. Levels 1 and 7 share a branch. Level 3 has its own branch with the identical target of 0.69, 0.203 and 1.94, and it comes after the level 2/12 branch. The comment above the chain already says "Levels 1, 3 and 7 share one target", so the code does not match its own description.

My plan is a small private method, Pulse(float x, float y, float z), that holds the one ScaleTo call with the fixed settings. Every branch then becomes a single Pulse line with its target. I fold level 3 into the first condition beside 1 and 7. The level values in the chain are all distinct, so moving level 3 ahead of the 2/12 check cannot change which branch runs for any level. I also read i_CurrentLevel once into a local named level at the top of Start. The chain then reads as a list of level numbers instead of repeating GameManager.Instance on every line. Start runs once, and nothing between the comparisons can change the level, so the single read behaves the same.

I considered a table from level to a Vector3 target, or switching to iTween's "scale" key with a Vector3. The table would spread the level grouping across a second structure. The Comment on levels 2 and 12 belongs next to their numbers, and a table would separate it from them. Changing the hash keys might alter how iTween interprets the arguments. Keeping "x", "y" and "z" as separate floats in Pulse produces exactly the Hash the literals produce today: the same keys, the same boxed float values and the same order.

Update keeps its structure. The level <= 4 guard and the two point checks stay as they are, and only the two calls become Pulse(0.69f, 0.203f, 1.94f) and Pulse(0.0195f, 0.0057f, 0.0544f). The re-issue every frame while point holds 2 or 3 is current behaviour, and the Update comment describes it. Changing it is not part of this refactor, so that comment stays true.

Two examples. On level 3 the present code fails the 1/7 and 2/12 checks, enters the level 3 branch, and calls ScaleTo with x 0.69, y 0.203, z 1.94, time 0.5, easeOutElastic and pingPong. With the new lines level equals 3, the first condition matches, and Pulse(0.69f, 0.203f, 1.94f) issues the same call. On level 4 no branch matches in either version, so no tween starts in Start. If point then becomes 3, Update issues the 0.0195, 0.0057, 0.0544 pulse on every frame in both versions.

The edge cases come from the chain. Level 4, levels above 12 and levels of 0 or below start no tween before and after. Level 12 still shares the level 2 target, and levels 5 and 8 still share the uniform 1.0545 target. The class name scale stays, so it still works as a marker type for other code. The comments about level 4, the 35-times shrink and the Update behaviour all remain accurate. I add a one-line comment on Pulse that states the shared timing.

A test should pin down that, for each level from 1 to 12, the object receives the same target, time, easing and loop type as before. It should also check that level 4 and an unlisted level start nothing, and that point 2 and 3 on a low level give the two shared targets.

@@ -12,39 +12,36 @@
     {
         // Levels 1, 3 and 7 share one target. Level 4 and any unlisted level start no tween and
         // keep their scene scale unless Update acts.
-        if (GameManager.Instance.i_CurrentLevel == 1 || GameManager.Instance.i_CurrentLevel == 7 )
+        int level = GameManager.Instance.i_CurrentLevel;
+        if (level == 1 || level == 3 || level == 7)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.69f, "y", 0.203f, "z", 1.94f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            Pulse(0.69f, 0.203f, 1.94f);
         }
-        else if (GameManager.Instance.i_CurrentLevel == 2 || GameManager.Instance.i_CurrentLevel == 12)
+        else if (level == 2 || level == 12)
         {
             // Levels 2 and 12 use roughly the level 1 proportions shrunk about 35 times; for
             // example, 0.69 / 0.0195 ≈ 35.
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.0195f, "y", 0.0057f, "z", 0.0544f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            Pulse(0.0195f, 0.0057f, 0.0544f);
         }
-        else if(GameManager.Instance.i_CurrentLevel == 3)
+        else if (level == 5 || level == 8)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.69f, "y", 0.203f, "z", 1.94f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            Pulse(1.0545f, 1.0545f, 1.0545f);
         }
-        else if (GameManager.Instance.i_CurrentLevel == 5 || GameManager.Instance.i_CurrentLevel == 8)
+        else if (level == 6)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1.0545f, "y", 1.0545f, "z", 1.0545f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            Pulse(0.416f, 0.67f, 0.3644f);
         }
-        else if (GameManager.Instance.i_CurrentLevel == 6)
+        else if (level == 9)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.416f, "y", 0.67f, "z", 0.3644f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            Pulse(0.405f, 0.652f, 0.354f);
         }
-        else if (GameManager.Instance.i_CurrentLevel == 9)
+        else if (level == 10)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.405f, "y", 0.652f, "z", 0.354f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            Pulse(0.6237f, 0.2191f, 2.094f);
         }
-        else if (GameManager.Instance.i_CurrentLevel == 10)
+        else if (level == 11)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.6237f, "y", 0.2191f, "z", 2.094f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 11)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.01937f, "y", 0.00565f, "z", 0.054f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            Pulse(0.01937f, 0.00565f, 0.054f);
         }
     }
 
@@ -57,12 +54,18 @@
         {
             if (GameManager.Instance.point == 2)
             {
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.69f, "y", 0.203f, "z", 1.94f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+                Pulse(0.69f, 0.203f, 1.94f);
             }
             if (GameManager.Instance.point == 3)
             {
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.0195f, "y", 0.0057f, "z", 0.0544f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+                Pulse(0.0195f, 0.0057f, 0.0544f);
             }
         }
     }
+
+    // Starts the shared pulse: a 0.5 s elastic ping-pong between the current scale and (x, y, z).
+    void Pulse(float x, float y, float z)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", x, "y", y, "z", z, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+    }
 }
